The event client spells out several steps twice: building the stream, telling the background thread to stop, and handing on a gathered message and then emptying the receive buffer. Connecting also buries thread creation and the connected status in nested checks. Anyone changing one of these steps has to find and match its twin, and a missed copy would make two paths behave differently. Each step should be stated once and the connect and receive paths should read straight through. Messages, log texts, status values, byte counts and the order of events must stay exactly as they are.

I start from what is written more than once. The string that names host and port is built in ConnectToServer for the lasting stream and again in IsEventServerEnabled for the probe. Setting m_stop and then signalling m_mainResetEvent appears on the reconnect path and again in CloseConnection. In ProcessClient the trio of ProcessPacket, Array.Clear and m_rxPos = 0 stands in two branches. None of this is wrong today, but each pair has to be kept equal by hand.

The stream pair matters because the two uses depend on each other. The probe is only worth something if it reaches the same place the real connection will. If someone extends the connection string in one method and not the other, the probe can say yes about something the client then does not connect to. As far as I know the program, the transceiver calls ConnectToServer only after IsEventServerEnabled returns true, so a drift there would be felt directly.

I therefore want one private method, CreateStream, that returns a new unopened stream. I give it the return type PdpStream and not the wider type the field probably has, because the probe uses var and so works on a PdpStream today. With that return type its Open and IsOpen calls bind as they do now, and the assignment to m_clientStream stays valid. It reads m_ipAddress and m_port when called, which is the moment both present expressions read them, so a changed address or port is picked up exactly as before.

I considered keeping a ready-made connection string in a field instead. That would freeze the address at construction or demand an update whenever the address or port changes, which is more state and a new way to be wrong. Building it at the time of the call is cheap and has no such trap.

The stop pair carries an ordering rule: m_stop has to be true before the event is set, otherwise the woken thread could look at the flag too early and go on. Two copies of an ordering rule are worse than two copies of plain code. I put both statements into SignalMainThreadToStop and write the rule beside them. It deliberately does not join. The reconnect path joins right after signalling, while CloseConnection, as its comment says, leaves the thread to finish its pass after the method returns. Folding the join in would make closing block, and would probably deadlock if a handler running on that thread ever closed the connection. So the join stays with the one caller that wants it.

ConnectToServer is harder to read than it needs to be because the success path sits inside two nested checks of IsOpen, with the thread's construction between them. I turn the first check round and return early when Open has left the stream closed. The comment above it, saying that no thread starts and ClientStatus keeps its old value, stays true: the early return skips both. The return sits inside the try, and on that path the present code does nothing further after the outer if either, as far as the block shows.

It is tempting to drop the second IsOpen check as a leftover. I keep it. The Closed handler is attached before Open, so the connection may go away while the thread is being started, and setting CONNECTED without looking again would make a false status more likely. The check does not close that window fully, since the stream can still close between the check and the assignment, but removing it would widen the window, and that is not a simplification. I add a comment so the next reader does not take it for an accident.

The thread's construction moves into StartMainThread, with the same name, the same IsBackground value and the same log line after Start. It has only one caller, but it lets ConnectToServer read as a sequence: stop the old thread, make and open the stream, start the new thread, record the status. It relies on m_stop having been cleared beforehand, which ConnectToServer does just after attaching the handlers, and I state that requirement in its summary.

In ProcessClient the two branches end a message for different reasons: the buffer is full, or a read came back empty with bytes already gathered. What follows is identical. I could extract the trio and call it from both branches, but the reader would still have to compare them to learn when a message ends. Stating the two reasons in a single condition says it better. I record whether the read was empty, add the bytes if it was not, and then test for a full buffer or an empty read with m_rxPos above zero. The return value is then simply that flag, false after bytes and true after an empty read, as now.

A short message shows that this holds. Suppose the first read gives the four bytes of "abc#" and the next gives nothing. At present the first call raises m_rxPos to 4, finds the buffer not full and returns false; the second skips the first branch, sees 4 above zero, processes, clears, resets m_rxPos to 0 and returns true. Under the new condition the first call also reaches 4, the buffer is not full and the read was not empty, so nothing is handed on and it returns false. The second call has an empty read and m_rxPos of 4, so it processes, clears, resets and returns true. The message is "abc" in both cases.

The full buffer is the other case. With reads of 1000 and then 24 bytes, m_rxPos reaches 1024 on the second. The present code goes into the inner if, where ProcessPacket logs the incomplete warning and drops the data, and the call returns false after clearing. The new condition is true through its full-buffer half, the same warning is logged, the buffer is cleared and false is returned, because the read was not empty. An empty read with nothing gathered satisfies neither half and returns true without touching the buffer, again as today.

One detail I keep on purpose is the order inside the trio. ProcessPacket runs first and the clearing follows, with no finally around it. If a subscriber throws, the clearing is skipped today, and it will still be skipped. Whether that is desirable is a fair question, but an answer would change what arrives after a failing handler, and this work is meant to leave that untouched.

ProcessPacket decodes the whole receive buffer in two places, once for the warning and once for the message. I decode it once at the top into a local and let both use it. The warning still contains the untrimmed text, including any trailing NUL characters, and only the message goes through TrimEnd('#', '\0'). ASCII decoding of this buffer substitutes characters it cannot map and does not throw, so doing it before the completeness check brings no new failure. The check itself stays as it is, since its first half is what keeps the index in range when the buffer is full.

For tests, I want the receive path pinned: a message in one read, the same message split over two reads, exactly 1024 bytes, and an empty read with nothing gathered, each checked for the event raised and the value of ClientBytesReceived. On the connection side, a stream that Open leaves closed should start no thread and leave ClientStatus alone, and connecting twice should stop the first thread before the second begins. The class creates its own stream, so these probably need a small local server on the other end. Public members keep their names and signatures, so code that reads ClientStatus or calls ConnectToServer and CloseConnection needs no change.

@@ -116,13 +116,12 @@
                 // before the stream and m_rxPos are replaced.
                 if (m_mainThread != null && m_mainThread.IsAlive)
                 {
-                    m_stop = true;
-                    m_mainResetEvent.Set();
+                    SignalMainThreadToStop();
                     m_mainThread.Join();
                 }
                 // Handlers are attached before Open so no data or close event from the new
                 // connection is missed.
-                m_clientStream = new PdpStream($"Host={m_ipAddress};Port={m_port}");
+                m_clientStream = CreateStream();
                 m_clientStream.Closed += OnServerClosed;
                 m_clientStream.DataReceived += OnServerDataReceived;
                 m_stop = false;
@@ -131,20 +130,18 @@
                 // If Open leaves the stream closed, no thread starts and ClientStatus keeps its
                 // old value; exceptions are only logged, so callers learn the outcome from
                 // ClientStatus.
+                if (!m_clientStream.IsOpen())
+                {
+                    return;
+                }
+
+                StartMainThread();
+                // Checked again because the connection may have closed while the thread was being
+                // started, and CONNECTED would then be wrong.
                 if (m_clientStream.IsOpen())
                 {
-                    m_mainThread = new Thread(MainThread)
-                    {
-                        Name = "IQAEventClientMainThread",
-                        IsBackground = true
-                    };
-                    m_mainThread.Start();
-                    m_logger.LogInfo("[IQAEventClient] ProtoManEventClient Started");
-                    if (m_clientStream.IsOpen())
-                    {
-                        m_logger.LogInfo("[IQAEventClient] ProtoManEventClient connection established");
-                        m_clientStatus = ProtoManClientState.CONNECTED;
-                    }
+                    m_logger.LogInfo("[IQAEventClient] ProtoManEventClient connection established");
+                    m_clientStatus = ProtoManClientState.CONNECTED;
                 }
             }
             catch (Exception e)
@@ -163,7 +160,7 @@
             {
                 // Probes with a separate, short-lived connection that is closed at once; any
                 // failure to connect is logged and reported as false.
-                var tempClientStream = new PdpStream($"Host={m_ipAddress};Port={m_port}");
+                var tempClientStream = CreateStream();
                 tempClientStream.Open();
                 if (tempClientStream.IsOpen())
                 {
@@ -196,8 +193,7 @@
             // The thread is signalled but not joined here, so it may still finish its current pass
             // after this returns.
             m_logger.LogInfo("[IQAEventClient] Closing ProtoManEventClient");
-            m_stop = true;
-            m_mainResetEvent.Set();
+            SignalMainThreadToStop();
             if (m_clientStream != null && m_clientStream.IsOpen())
             {
                 m_clientStream.Close();
@@ -212,6 +208,41 @@
         private void OnServerDataReceived(object sender, System.EventArgs e)
         {
             // Signal the main loop to process the client.
+            m_mainResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Builds a new, unopened stream for the address and port held at the time of the call. The
+        /// lasting connection and the probe both use it, so they always aim at the same server.
+        /// </summary>
+        private PdpStream CreateStream()
+        {
+            return new PdpStream($"Host={m_ipAddress};Port={m_port}");
+        }
+
+        /// <summary>
+        /// Starts a new background thread on the current stream. The caller must have cleared
+        /// m_stop, or the thread leaves its loop at once.
+        /// </summary>
+        private void StartMainThread()
+        {
+            m_mainThread = new Thread(MainThread)
+            {
+                Name = "IQAEventClientMainThread",
+                IsBackground = true
+            };
+            m_mainThread.Start();
+            m_logger.LogInfo("[IQAEventClient] ProtoManEventClient Started");
+        }
+
+        /// <summary>
+        /// Asks the main thread to leave its loop without waiting for it; a caller that needs the
+        /// thread gone must join it.
+        /// </summary>
+        private void SignalMainThreadToStop()
+        {
+            // The flag goes first, so the thread sees it when the event wakes it.
+            m_stop = true;
             m_mainResetEvent.Set();
         }
 
@@ -245,44 +276,42 @@
             // Reads only into the free tail of the buffer, so a message split across several reads
             // is joined in place.
             int bytesRead = m_clientStream.Read(m_receiveBuffer, m_rxPos, m_receiveBuffer.Length - m_rxPos);
-            if (bytesRead > 0) 
+            bool readWasEmpty = bytesRead <= 0;
+            if (!readWasEmpty)
             {
                 m_clientBytesReceived += bytesRead;
                 m_rxPos += bytesRead;
-                // A full buffer is handed on at once because no room remains for further reads.
-                if (m_rxPos == m_receiveBuffer.Length)
-                {
-                    ProcessPacket();
-                    Array.Clear(m_receiveBuffer, 0, m_receiveBuffer.Length);
-                    m_rxPos = 0;
-                }
-
-                return false;
-            }
-
-            // An empty read with bytes already gathered marks the end of a message.
-            if (m_rxPos > 0) 
+            }
+
+            // A message ends in one of two ways: the buffer is full, so no room remains for
+            // further reads, or a read comes back empty with bytes already gathered.
+            bool bufferIsFull = m_rxPos == m_receiveBuffer.Length;
+            if (bufferIsFull || (readWasEmpty && m_rxPos > 0))
             {
                 ProcessPacket();
                 Array.Clear(m_receiveBuffer, 0, m_receiveBuffer.Length);
                 m_rxPos = 0;
             }
-            return true;
+
+            return readWasEmpty;
         }
         
         private void ProcessPacket()
         {
+            // The whole buffer is decoded, including the unused zero bytes after the data.
+            string bufferText = Encoding.ASCII.GetString(m_receiveBuffer);
+
             // A buffer filled to all 1024 bytes fails this check, so it is logged as incomplete
             // and dropped; the caller clears it either way.
             if (m_rxPos >= m_receiveBuffer.Length || m_receiveBuffer[m_rxPos] != 0x00)
             {
-                m_logger.LogWarning("[IQAEventClient] Incomplete packet received. " + Encoding.ASCII.GetString(m_receiveBuffer));
+                m_logger.LogWarning("[IQAEventClient] Incomplete packet received. " + bufferText);
                 return;
             }
 
-            // The whole buffer is decoded and any run of trailing '#' and NUL characters removed;
-            // "abc#" followed by zeros gives "abc".
-            string message = Encoding.ASCII.GetString(m_receiveBuffer).TrimEnd('#', '\0');
+            // Any run of trailing '#' and NUL characters is removed; "abc#" followed by zeros
+            // gives "abc".
+            string message = bufferText.TrimEnd('#', '\0');
             m_logger.LogDebug("[IQAEventClient] Packet received: " + message);
             
             // Raised on the main thread, so handlers run there and delay the next read.
